The tests cover a lost network in only two spots, sign-up and performance. Each one turns the server off by hand, runs a command, and turns it back on. If that command throws, the server is never switched back on, and every later request in the run fails for the wrong reason. Daily and history also load data from the server, but nothing checks what they show when that load fails. I want offline runs that always restore the network, and tests that show daily and history noting "no data" and recovering once the network returns.

Today the file cuts the network in two places with the same three steps: Offline(true), one Do call, then Offline(false). In the sign-up test the middle step is Do("call signup"). In the performance test it is shown = Do("call playvid", "show"). The header comment states the rule behind this. Offline swaps WWW_SERVER, and it is switched back on right after the one command that must fail to load, so that later requests reach the server again.

The weakness is in how that rule is enforced. Offline(false) is an ordinary statement after the Do call. If Do throws, for example because a scene fails to open or a command is mistyped, the Offline(false) line never runs and WWW_SERVER stays swapped. The header says Start resets the statics a scene leaves behind. WWW_SERVER is swapped by the test itself, so I would not count on Start restoring it. The original failure would then be followed by unrelated-looking failures in whatever runs next on the same server setting. The pattern is also copied by hand, so every new offline case is another chance to forget the second call.

I want one helper in the test class, DoOffline, that takes the same commands as Do and returns the same dump. It calls Offline(true), runs Do inside a try, and calls Offline(false) in a finally. Do is called elsewhere with one, two or three strings, so it probably takes a params array, and handing it the helper's own params array forwards the commands unchanged. The helper returns what Do returns, so callers keep asserting on the dump as before.

I considered a disposable scope that turns the network off while a using block is open. It would also restore the network on a throw. But every offline case in the file is exactly "run these commands with the server unreachable and look at the result". A method shaped like Do fits that and reads the same as the surrounding lines. A scope would add a type and a block for no gain.

The two existing call sites switch to the helper with no change in meaning. In the sign-up test, DoOffline("call signup") still cuts the network only for the command that opens sign-up, so its load of the registered emails fails. SendForm still runs afterwards with the network back, and the comment above it stays true. In the performance test, shown = DoOffline("call playvid", "show") keeps "show" inside the offline window, as before. The assertions that follow are the same: "nodat" is present and "loading" is absent.

The performance test stops right after those two assertions. It never shows that the app recovers, and it never proves that later requests reach the server again. I add one line to it. Escape leads from performance back to login, as the test already asserts earlier. From there, calling playvid again with the network restored must show Shown(day) again. If the helper failed to restore the server, this is the line that would fail.

The real gap is daily and history. Both fetch rows from the server, and the file already names the marker for missing data. DailyShowsTodaysSignals asserts DoesNotContain("nodat") after sign-up, so the daily scene clearly has a nodat state, but no test ever reaches it. History shows the same kind of dated table as performance: both assert Shown(day) and an "r0c0" cell of the form "D" plus the day count. It is reasonable to expect history to behave like performance when its load fails. The spinner stops, and "nodat" appears in the dump.

For daily, the test signs up and then runs DoOffline("call loadh", "call loadd", "show"). Leaving for history and coming back through loadd reloads daily while the server is unreachable. This follows the pattern DailyShowsTodaysSignals already uses: each of its later lines calls loadd first to return to daily. The dump must start with "scene daily", contain "nodat" and not contain "loading". Then, online, Do("call loadd", "show") must again contain r0c0 "T0", the value the existing daily test pins, and no longer contain "nodat". I deliberately do not assert that the old rows are gone while offline. Whether daily clears or keeps its table on a failed load is not something the current tests fix, and I do not want to invent that rule.

For history, the test signs up, takes PreviousBusinessDay(), and runs DoOffline("call loadh", "show"). It checks "scene history" at the start, "nodat" present and "loading" absent. It then goes back through daily and into history again online, with "call loadd", "call loadh", "show", and checks that Shown(day) is back. This is the same round trip DailyShowsTodaysSignals makes between scenes.

Here is a concrete failure. Suppose a future scene change makes "call playvid" throw while offline. Under the present lines, Offline(false) in the performance test is skipped, and the next request to the server fails even though the server is fine. Under the new lines, the finally block restores the server before the exception leaves DoOffline. Only the performance test fails, and it fails with the real cause. In the normal case, the sign-up path gives the same result as today: "scene daily" after SendForm.

The header comment has to change, because it describes the hand-written on/off pairing. It will say that tests go through DoOffline, which switches the server back on once the commands that must fail to load have run, even when one of them throws. Offline itself, Start, SignUp and the other helpers the file calls are untouched, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Each test boots the app through AppTest's Start or SignUp, types player commands and asserts on
  * the scene dumps that Do returns, on Unity's log, on PlayerPrefs and on the Pushwoosh tags. Start
  * resets the statics that a scene leaves behind, so a test calls it again before it checks a
- * second path from black. Offline swaps WWW_SERVER, and it is switched back on right after the one
- * command that must fail to load, so that later requests reach the server again.
+ * second path from black. Offline swaps WWW_SERVER; tests go through DoOffline, which switches it
+ * back on once the commands that must fail to load have run, even when one of them throws, so that
+ * later requests reach the server again.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,23 @@
 /// </summary>
 public class JobTests : AppTest
 {
+    /// <summary>
+    /// Runs the commands with the server out of reach and returns what Do returns. The server is
+    /// brought back in a finally, so a command that throws cannot leave later requests offline.
+    /// </summary>
+    private string DoOffline(params string[] commands)
+    {
+        Offline(true);
+        try
+        {
+            return Do(commands);
+        }
+        finally
+        {
+            Offline(false);
+        }
+    }
+
     /// <summary>
     /// The expected resolution differs from the screen for the smaller cases: 800x1280 expects
     /// 720x1280 and 600x1024 expects 540x960.
@@ -67,9 +85,7 @@
         Start();
         // Offline only for the command that opens sign-up, so its load of the registered emails
         // fails, while SendForm's request still reaches the server.
-        Offline(true);
-        Do("call signup");
-        Offline(false);
+        DoOffline("call signup");
         SendForm();
         Assert.StartsWith("scene daily", Do("show"));
     }
@@ -110,6 +126,21 @@
     }
 
     [Fact]
+    public void DailyWithoutNetworkNotesNoDataAndRecovers()
+    {
+        SignUp();
+        // Daily is left through history and reloaded while the server is out of reach.
+        string shown = DoOffline("call loadh", "call loadd", "show");
+        Assert.StartsWith("scene daily", shown);
+        Assert.Contains("nodat", shown);
+        Assert.DoesNotContain("loading", shown);
+        // With the network back, the next load of daily shows today's signals again.
+        shown = Do("call loadd", "show");
+        Assert.Contains("r0c0: \"T0\"", shown);
+        Assert.DoesNotContain("nodat", shown);
+    }
+
+    [Fact]
     public void OutlookShowsTheChosenCurrencyOnTheChosenDate()
     {
         SignUp();
@@ -140,6 +171,22 @@
     }
 
     [Fact]
+    public void HistoryWithoutNetworkNotesNoDataAndRecovers()
+    {
+        SignUp();
+        DateTime day = PreviousBusinessDay();
+        // With no network, the spinner stops and no data is noted, as on performance.
+        string shown = DoOffline("call loadh", "show");
+        Assert.StartsWith("scene history", shown);
+        Assert.Contains("nodat", shown);
+        Assert.DoesNotContain("loading", shown);
+        // Back online, going through daily into history again fills the table.
+        shown = Do("call loadd", "call loadh", "show");
+        Assert.Contains(Shown(day), shown);
+        Assert.DoesNotContain("nodat", shown);
+    }
+
+    [Fact]
     public void PerformanceShowsThePreviousBusinessDayAndGoesBackToLogin()
     {
         Start();
@@ -154,11 +201,11 @@
         // With no network, the spinner stops and no data is noted.
         Start();
         // The network is cut only while playvid loads, then restored before the asserts.
-        Offline(true);
-        shown = Do("call playvid", "show");
-        Offline(false);
+        shown = DoOffline("call playvid", "show");
         Assert.Contains("nodat", shown);
         Assert.DoesNotContain("loading", shown);
+        // Once the network is back, opening performance again from login fills the table.
+        Assert.Contains(Shown(day), Do("key escape", "call playvid", "show"));
     }
 
     [Fact]
